Report ids that differ only in letter case, such as "R1" and "r1", collide in the self-description table, so two distinct reports cannot coexist. They should count as different keys, in new and deserialized instances alike. Lookups and filters on the table's text then become case-sensitive too.

BuildDataTables makes REPORTID the primary key but never says how its text is compared. A DataTable that is told nothing, inside a DataSet that is told nothing, ignores letter case. The key is therefore looser than the comment beside it suggests: that comment speaks only of a second row with REPORTID "R1" being refused, yet a row with "r1" is refused as well.

With a row "R1" present, adding "r1" throws ConstraintException today, and Rows.Find("r1") returns the "R1" row. A load that matches rows on the key is worse, because it overwrites the first report with the second and raises nothing. With CaseSensitive set to true on the table, both rows are kept, Rows.Find("r1") returns only its own row, and a second "R1" still throws. SelfDescriptionTableDAO creates this type, so it probably fills it from the database; whether the ids there are compared exactly still has to be checked.

CaseSensitive exists on the table and the DataSet, not on a column, so I cannot confine it to REPORTID. Select filters and sorts over the other string columns become exact too, and so does matching of full-width against ordinary letters. Upper-casing ids on the way in would alter stored values and still merge the two reports, so I prefer the setting. I put it on the table, since the rule belongs to its key. A caller that looks up an id in the wrong case now gets null, which is the intended difference.

The serialization constructor does not run BuildDataTables, so a payload written with the looser setting would come back with it. I therefore set the flag on the restored table as well, and skip that when the payload holds no such table. Tightening cannot invalidate restored rows, because keys that differ without regard to case also differ with it. Tests should pin "R1" beside "r1", the refusal of a repeated "R1", and the same two results after a serialization round trip.

@@ -29,6 +29,12 @@
       /// </summary>
       SelfDescriptionTableData(SerializationInfo info, StreamingContext context) : 
           base(info, context) {
+          // The payload brings its own comparison setting, which may be the looser default, so
+          // the rule that BuildDataTables applies to the key is applied here too.
+          DataTable restored = this.Tables["R_SELFDESCRIPTIONTABLE"];
+          if (restored != null) {
+              restored.CaseSensitive = true;
+          }
       }
         public SelfDescriptionTableData() {
             this.BuildDataTables();
@@ -46,6 +52,10 @@
             // With a single key column, Rows.Find takes the report id directly, as in
             // Rows.Find("R1"). Adding a second row with REPORTID "R1" throws ConstraintException,
             // and adding a row with no REPORTID throws NoNullAllowedException.
+            // Report ids are compared with regard to case, so "R1" and "r1" are two reports and
+            // Rows.Find("r1") does not return the row of "R1". The setting exists only for the
+            // whole table, so Select filters and sorts on the other string columns follow it.
+            this.table.CaseSensitive = true;
             this.list = new ArrayList();
             this.col = this.table.Columns[R_SELFDESCRIPTIONTABLE_REPORTID];
             this.list.Add(this.col);
